Restoring the park party from PlayerPrefs is only reliable when the saved string has an entry for every slot. If it is shorter, the remaining slots keep whatever devils they held before. If it holds just a summoner, that number is also looked up as the devil for the first slot. An empty entry in the middle discards everything after it. When a party is saved, each slot should end up with exactly what its own entry says, and be empty if it has none. The saved format, the summoner choice and the nothing-saved case must stay as they are.

SetParty has to turn one slash-separated string back into a summoner and a row of devils. At present it does so by eating the string from the left: find the next slash, cut off what stands before it, look that up, keep the rest, and go round again. The position of the slash therefore does two jobs. It says where the current entry ends, and it also decides whether there is anything left to read.

Those two jobs conflict because the test is `str_index > 0` each time. An index of -1 means there is no further slash, while an index of 0 means the next entry is empty and more may follow. The loop treats both as the end of the string, takes everything that remains as one entry, and breaks.

The break is the second weakness. It leaves the loop at once, so slots after the last entry are never assigned. They hold whatever `dvls` had before the call. On a fresh model that is null and nobody notices, but on a model whose slots are already filled the result is a mixture of the saved party and the earlier one.

The third weakness sits at the join between the summoner and the devils. The summoner step looks for the first slash, and the devil step starts from `Substring(str_index + 1)`. With no slash at all the index is -1, so that call is `Substring(0)` and returns the whole string. The summoner's number is then read a second time, now as the devil for slot 0.

Take "12/34/0/56" with devils 34 and 56 owned. The present lines pick summoner 12, put 34 in slot 0, empty slot 1, put 56 in slot 2, and break. Slots 3 and 4 keep their earlier values. Under the new lines the string splits into four entries, slots 0 to 2 come out the same, and slots 3 and 4 have no entry and become null.

Take "12" alone. Today summoner 12 is looked up and then slot 0 is filled with a devil whose uniq is 12, if one is owned, or emptied if not. With the new lines there is a single entry, which is the summoner's, and all five slots become null. A third input, "12/34//56", shows the empty entry: today slot 1 receives the text "/56", which does not parse, so the slot is emptied and 56 is lost. Afterwards slot 1 is empty and slot 2 gets 56.

I should be fair about how often this bites. SavePrefs writes one entry per element of `dvls`, so a string it produces with the present five slots is complete and restores correctly. Short strings would come from a save made with a different number of slots, or from some other writer of the same key. The comment on the array ties the length of saved strings to the slot count, so the day that count grows, every stored party becomes a short string. I want the reader to be right before that happens.

The smallest repair would be to replace the break with something that clears the remaining slots, add a special case for index -1 in front of the loop, and tell 0 from -1 inside it. That gives three conditions around a cursor which exists only because the string is consumed piece by piece. Splitting the string once removes the cursor altogether: the first entry is the summoner, entry i + 1 belongs to slot i, and a slot without an entry is simply an index past the end. All three faults go away for the same reason, so I prefer to rewrite that part.

`Split` keeps empty entries by default, and I rely on that. A party saved without a summoner starts with a slash, so its first entry is an empty string. `long.TryParse` rejects it, and the existing fallback to the first non-null summoner runs, which is what happens today by the odder route of failing to parse the whole string. In "/34/0/56/0/0" the devils land in the same slots as before. If I dropped empty entries, 34 would move into the summoner's place, so that option must not be used.

The condition that guards the summoner lookup keeps its second half, `Smn == null`, so a summoner already chosen still wins over the saved one. The fallback behind it is untouched. I also leave the branch for an empty or missing string alone. Clearing the slots there would be a separate decision, since no saved party is a different situation from a saved party that is short, and I state that distinction in the comment on SetParty.

The lookup of a single devil moves into a small private method, FindDevil, which takes one entry. It keeps the present rules: text that is not a number gives null, and a number that matches no element of `Game.DevilList.Model.OrgDevils` gives null too, so a devil that is no longer owned leaves its slot empty. The loop is then only about which entry belongs to which slot. Entries beyond the last slot are still ignored, because the loop is bounded by `dvls.Length`.

The writer and the reader should agree on the layout in one place. Today the key "QuestParkParty" is spelled out in both SavePrefs and LoadPrefs, and the slash is repeated in several literals. I put both into private constants and use them on each side. The separator is a char because that is what `Split` takes, and adding a char constant to a string gives the same text as before. The stored value must not change by a single character: summoner 12 with devils 34 and 56 in slots 0 and 2 still saves as "12/34/0/56/0/0", and existing saves remain readable.

What a caller can notice is limited to the slots. After SetParty with a non-empty saved string, no devil from before the call survives merely because the string was too short. Code that fills `Dvls` first and counts on a short save leaving some of it in place would see a difference, though I doubt that anything does so on purpose, and it is worth a quick look at the callers of SetParty. The array itself remains the same object, only its elements are assigned, so anyone holding a reference to it keeps seeing the current party.

A test should fill all five slots first and then restore, because a fresh model hides the stale slots. I would pin down "12/34/0/56" clearing slots 3 and 4, "12" leaving every slot empty even when a devil with uniq 12 is owned, and "12/34//56" placing 56 in slot 2. Beside those belong the cases that must not move: the complete string, the one with a leading slash, an unowned devil, and a round trip through SavePrefs that yields the identical string.

@@ -2,7 +2,8 @@
  * Holds the park party's summoner, five devil slots and area data. It saves the choice to
  * PlayerPrefs under QuestParkParty as the summoner uniq followed by one slash-separated uniq per
  * slot, with 0 for an empty slot. SetParty reads that string back and falls back to the first
- * non-null summoner.
+ * non-null summoner. Each slot is set from its own entry, and a slot that a saved string has no
+ * entry for is emptied.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		private SCDevil[] dvls = new SCDevil[5];
 		public SCDevil[] Dvls { get { return dvls; } }
 
+		// Layout of the saved party, shared by SavePrefs and SetParty. Stored saves depend on both
+		// values.
+		private const string PrefsKey = "QuestParkParty";
+		private const char PrefsSeparator = '/';
+
 		/// <summary>
 		/// Summoner 12 with devils 34 and 56 in slots 0 and 2 saves "12/34/0/56/0/0". With no
 		/// summoner, the string starts with a slash.
@@ -50,39 +56,56 @@
 				{
 					if(dvls[i] != null)
 					{
-						save_str += "/" + dvls[i].uniq.ToString();
+						save_str += PrefsSeparator + dvls[i].uniq.ToString();
 					}
 					else
 					{
-						save_str += "/0";
+						save_str += PrefsSeparator + "0";
 					}
 				}
 			}
-			PlayerPrefs.SetString("QuestParkParty", save_str);
+			PlayerPrefs.SetString(PrefsKey, save_str);
 		}
 
 		public string LoadPrefs()
 		{
-			return PlayerPrefs.GetString("QuestParkParty", string.Empty);
+			return PlayerPrefs.GetString(PrefsKey, string.Empty);
 		}
 
+		/// <summary>
+		/// Looks up the devil for one saved entry. The result is null when the entry is not a
+		/// number.
+		/// </summary>
+		private static SCDevil FindDevil(string entry)
+		{
+			long dvl_uniq;
+			if(!long.TryParse(entry, out dvl_uniq))
+			{
+				return null;
+			}
+			// Array.Find yields null when no owned devil has that uniq, so a devil that is no
+			// longer owned empties its slot.
+			return Array.Find(Game.DevilList.Model.OrgDevils, delegate(SCDevil T) {
+				return T.uniq == dvl_uniq;
+			});
+		}
+
+		/// <summary>
+		/// Restores the saved party. A saved string decides every slot, however short it is. With
+		/// nothing saved, the slots keep their values.
+		/// </summary>
 		public void SetParty()
 		{
 			string party_str = LoadPrefs();
 
 			if (!string.IsNullOrEmpty(party_str)) {
-				long smn_uniq, dvl_uniq;
-				// A leading slash (no saved summoner) gives index 0. The whole string then fails
-				// to parse, the first non-null summoner is used, and Substring(1) drops that
-				// slash.
-				int str_index = party_str.IndexOf("/");
-				string smn_str = party_str;
-				if(str_index > 0)
-				{
-					smn_str = party_str.Substring(0, str_index);
-				}
+				// The first entry is the summoner, and entry i + 1 belongs to slot i. With no saved
+				// summoner the first entry is empty and fails to parse, and the first non-null
+				// summoner is used.
+				string[] entries = party_str.Split(PrefsSeparator);
+				long smn_uniq;
 				// A summoner that is already chosen is kept.
-				if(long.TryParse(smn_str, out smn_uniq) && Smn == null)
+				if(long.TryParse(entries[0], out smn_uniq) && Smn == null)
 				{
 					Smn = Array.Find(smns, delegate(SCSummoner T) {
 						return T != null && T.uniq == smn_uniq;
@@ -94,35 +117,13 @@
 						return T == null ? false : true;
 					});
 				}
-				party_str = party_str.Substring(str_index + 1);
 
-				// Each token fills one slot, and a token that fails to parse clears its slot. Once
-				// the last token is consumed the loop stops, and any later slots keep their
-				// values.
-				for (int i = 0; i < dvls.Length; ++i) {
-					str_index = party_str.IndexOf("/");
-
-					string dvl_str;
-					if (str_index > 0) {
-						dvl_str = party_str.Substring(0, str_index);
-					} else {
-						dvl_str = party_str;
-					}
-
-					if (long.TryParse (dvl_str, out dvl_uniq)) {
-						// Array.Find yields null when no owned devil has that uniq, so a devil
-						// that is no longer owned empties its slot.
-						dvls [i] = Array.Find (Game.DevilList.Model.OrgDevils, delegate(SCDevil T) {
-							return T.uniq == dvl_uniq;
-						});
-					} else {
-						dvls [i] = null;
-					}
-					if (str_index > 0) {
-						party_str = party_str.Substring (str_index + 1);
-					} else {
-						break;
-					}
+				// Every slot is assigned, so no devil from before the call is left in a slot that
+				// the saved string has no entry for.
+				for (int i = 0; i < dvls.Length; ++i)
+				{
+					int entry_index = i + 1;
+					dvls[i] = entry_index < entries.Length ? FindDevil(entries[entry_index]) : null;
 				}
 			}
 			else
